Code that asks for an actor to be built from an asset has no way to change its mind. Once a load has started, the actor is cloned and handed to the callback even if the caller has since moved on to another asset or is closing, and the caller must recognise the late arrival and destroy it. Let callers of both asynchronous factories abandon a single load while it is still running. An abandoned load should create no actor and never call its callback, and the caller should learn whether it was in time. Existing calls must behave as they do today.

Both overloads of ConstructFromBundleAsync are declared void. They ask the asset store for a template, and the answer arrives later in a lambda that ends by passing an actor to the callback. Between those two moments the caller holds nothing that stands for the request. The callback is its only contact with the load, and by the time that runs the work is over. That is the whole cause of the gap: the load has no identity outside the factory.

The header comment states the contract: a template is fetched by channel and name, cloned, and the clone comes back through a callback that gets null when loading fails. Nothing in it covers a caller that no longer wants the result. Such a caller has to keep its own bookkeeping, compare each arrival with what it currently wants, and destroy the surplus. A clone made only to be thrown away also goes through its start-up work first, since Unity runs Awake on an active clone as it is instantiated.

Take a caller that asks for AssetChannel.Dragon with the name "frost" and, before the answer comes, decides on "ember" instead. Under the present code both requests run to the end, and if both templates load, the callbacks deliver two actors in whichever order the store answers. If "frost" arrives last, a caller that simply keeps the latest actor ends up showing the wrong one. What I want is for the caller to give up the "frost" load, so that only "ember" ever reaches it.

The factories therefore return a small object, ActorLoadHandle, that stands for one load. It has an Abandon method and two readable states, IsComplete and IsAbandoned. In the example the caller calls Abandon on the first handle and gets true. When the store answers for "frost", the lambda leaves before it reaches the actor variable, so there is no clone and no callback. The "ember" load has its own handle and is untouched.

The first overload already creates an ActorReferenceHolder per load, and returning that would save a class. I decide against it. The holder is a component whose life governs the query, and after success it belongs with the actor. A caller that destroyed it at the wrong moment would release assets that a living actor still uses. The second overload has no holder at all, because the caller's own object owns the query there, so the two factories would need different answers to the same question.

Another route is to pass null to the callback of an abandoned load. But null already means that loading failed, and a caller that reacts to failure, perhaps with a fallback, would do so for something it gave up on purpose. Silence is easier to reason about: whoever abandons the load already knows the outcome. The cost is that code waiting for the callback to fire must stop waiting when it abandons, and I state the silence in the comments on both the class and the factories.

Timing decides what Abandon returns. If the store has not answered, the load is marked and the result is true. If it has, IsComplete is already set, nothing is marked and the result is false, which tells the caller that the callback has the result and that any actor in it is the caller's to destroy. Returning IsAbandoned itself makes repeated calls agree. A load given up in time still reports true after the store's late answer, when a plain "was it still running" check would wrongly report false.

Complete runs as the first thing in each lambda, ahead of the cloning and the callback. A caller that calls Abandon from inside its own callback therefore gets false, which is right, since the actor is already in its hands. The same ordering covers a store that answers before GetAssetAsync returns, as it might for something already loaded. The callback then runs before the caller receives the handle, and the handle it receives is already complete.

Abandoning does not stop the store's work. I could destroy the holder inside Abandon and let its query be cleared at once, but that depends on how the store treats a query cleared while its load is still in progress, which would have to be checked first. Waiting for the answer and then destroying the holder keeps to a moment at which the lambda runs anyway. The price is that an unwanted asset may finish loading before it is released, and I accept that for a first version.

The first overload does need its own cleanup on the abandoned path. The holder is a fresh object that nobody else refers to, so leaving the lambda without destroying it would strand an empty object and keep its query alive. Abandoning is also most likely during teardown, when the scene containing the holder may have been unloaded already. Reading gameObject from a destroyed component throws, so I test the holder against null first, which in Unity is also true for a destroyed object.

The second overload just returns when the load is abandoned. Its query is registered to the caller that was passed in, and that ownership stays as it is: the template remains with that object until the object's queries are cleared. Clearing them from here would be wrong, because the same object may own queries for other assets that are still wanted. The comment above that factory says so, so that nobody expects abandoning to free the asset there.

Existing callers keep working. CityDragonsController starts dragon loads through the first overload for AssetChannel.Dragon, and a call used as a statement compiles just as well when the method returns a value it ignores. With nobody holding the handle, Complete always returns true and the lambda carries on into the same code as before. For a missing template, the callback gets null today and still gets null if the load was not abandoned. If it was, the callback is not called at all.

I keep Complete internal, since only the factories should report an answer, and both state setters are private so that a caller cannot mark a load by hand. There is no locking: this assumes that the store answers on Unity's main thread, which the lambda needs anyway in order to touch scene objects. The header comment also has to change, because it currently describes the holder as always ending up under the new actor, and an abandoned load has no actor to put it under.

Tests should pin the handle first, since it needs no scene. Abandon before Complete gives true and makes Complete return false; Abandon after Complete gives false and leaves IsAbandoned unset; a second Abandon repeats the first result. With a store whose answer can be held back, each factory should then show that an abandoned load neither clones nor calls back, that the first one leaves no holder behind, even when the holder was destroyed beforehand, and that an untouched load still delivers its actor or null exactly once.

@@ -4,8 +4,10 @@
  * references, which later visibility calls depend on. Animation triggers can be set at once or
  * after a delay through a coroutine. The static factories ask the asset store for a template by
  * channel and name, clone it and return the clone through a callback, which gets null when loading
- * fails. One factory ties the asset query's lifetime to a holder object that ends up parented
- * under the new actor.
+ * fails. Each factory also returns a handle through which the caller can abandon the load while it
+ * is running; an abandoned load creates no actor and never calls its callback. One factory ties
+ * the asset query's lifetime to a holder object that ends up parented under the new actor, or is
+ * destroyed when there is no actor to own it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,39 @@
 public interface IActorFactoryDelegate
 {
 	void OnActorFactoryDestruction(AssetChannel assetChannel, string assetName);
+}
+
+// Stands for one actor load that a factory has started. The code that asked for the actor can give
+// the load up here when it no longer wants the result.
+public class ActorLoadHandle
+{
+	// True once the asset store has answered, whether with a template or without one.
+	public bool IsComplete { get; private set; }
+
+	// True once the load was given up in time. No actor comes from such a load.
+	public bool IsAbandoned { get; private set; }
+
+	// Gives the load up, unless the asset store has already answered. Returns true when the load is
+	// abandoned: it creates no actor and its callback stays silent. Returns false when the answer
+	// came first: the callback has the result, and an actor in it is the caller's to destroy.
+	public bool Abandon()
+	{
+		if (!IsComplete)
+		{
+			IsAbandoned = true;
+		}
+
+		return IsAbandoned;
+	}
+
+	// Called by the factories when the asset store answers. Returns false when the result is no
+	// longer wanted and has to be dropped.
+	internal bool Complete()
+	{
+		IsComplete = true;
+
+		return !IsAbandoned;
+	}
 }
 
 public class Actor : MonoBehaviour
@@ -85,15 +120,31 @@
 		animator.SetTrigger(triggerName);
 	}
 
-	public static void ConstructFromBundleAsync<T>(AssetChannel assetChannel, string assetName, Action<T> callback) where T: Actor
+	// The returned handle can abandon the load while it is running. The callback is then never
+	// called, not even with null. Callers that always want the actor can ignore the handle.
+	public static ActorLoadHandle ConstructFromBundleAsync<T>(AssetChannel assetChannel, string assetName, Action<T> callback) where T: Actor
 	{
 		string actorTemplateName = AssetStore.GetAssetName(assetChannel, assetName);
 		// A fresh empty object owns the asset query, so the query's lifetime follows this holder
 		// and not the caller.
 		ActorReferenceHolder referenceHolder = new GameObject().AddComponent<ActorReferenceHolder>();
 
+		ActorLoadHandle loadHandle = new ActorLoadHandle();
+
 		AssetStore.Instance.GetAssetAsync<T>(referenceHolder, actorTemplateName, (actorTemplate) =>
 		{
+			if (!loadHandle.Complete())
+			{
+				// No actor will own the holder, so it is destroyed here, which clears its query.
+				// It may be gone already if its scene was unloaded during the load.
+				if (referenceHolder != null)
+				{
+					Destroy(referenceHolder.gameObject);
+				}
+
+				return;
+			}
+
 			T actor = null;
 
 			if (actorTemplate != null)
@@ -117,16 +168,29 @@
 				callback(actor);
 			}
 		});
-	}
-
-	public static void ConstructFromBundleAsync<T>(UnityEngine.Object caller, AssetChannel assetChannel, string assetName, string majorState, Action<T> callback) where T: Actor
+
+		return loadHandle;
+	}
+
+	// The returned handle works as in the overload above. Abandoning the load does not release the
+	// asset here: the query stays with the caller's object until that object's queries are cleared.
+	public static ActorLoadHandle ConstructFromBundleAsync<T>(UnityEngine.Object caller, AssetChannel assetChannel, string assetName, string majorState, Action<T> callback) where T: Actor
 	{
 		// The major state is also passed into the asset name, and the caller's object owns the
 		// query, so no holder is created.
 		string actorTemplateName = AssetStore.GetAssetName(assetChannel, assetName, majorState);
 
+		ActorLoadHandle loadHandle = new ActorLoadHandle();
+
 		AssetStore.Instance.GetAssetAsync<T>(caller, actorTemplateName, (actorTemplate) =>
 		{
+			if (!loadHandle.Complete())
+			{
+				// The caller's object may own other queries that are still wanted, so nothing is
+				// cleared on its behalf.
+				return;
+			}
+
 			T actor = null;
 
 			if (actorTemplate != null)
@@ -144,6 +208,8 @@
 				callback(actor);
 			}
 		});
+
+		return loadHandle;
 	}
 }
 
